The invite-friends popup controller is harder to read than its job deserves. Two buttons have the same outcome, yet each repeats the full binding. The click handler mixes building the friends-tab scenario, assembling its conditions and closing the popup in one body. The controller also stores a view reference that it never uses. Please tidy this up so that the shared outcome is stated once, the click handler reads as what it does, and no dead state remains. Players must notice nothing: same scenario, conditions, priority and order, and the popup still closes right after queueing.

The controller has one outcome, reached from two event sources. OnBindAction spells that out twice: WND_INVITE_FRIENDS_OK and WND_INVITE_FRIENDS_CLOSE each get their own BindAction call, with the same always-true predicate and the same OnCloseClick handler. A comment has to explain that the two lead to the same outcome. If someone alters the predicate or handler for one and forgets the other, the comment becomes false and nothing in the code objects.

OnCloseClick is the second awkward spot. Its name promises closing, but most of its body creates a ShowWindowScenario, nests four pooled conditions inside a MultiplePopupCondition inside an ExtendedScenario inside an AddScenario call, and only at the end closes the popup. The priority, Level5, trails behind the closing brackets of the condition list, where it is easy to overlook. The two facts that matter about a click, that something is queued and that the popup closes, are the hardest to pick out.

The third spot is _inviteFriendsWindow. It is a private field, assigned in Show from CreateView and read nowhere. It suggests that the controller talks to its view later, which it does not. The CreateView call itself matters, because it is what produces the popup, so the call has to stay with the same binder, name and GUILayer.Popups; only the storing of its result is pointless. I take it that the base class or the GUI layer keeps the view alive, since a private reference nobody reads could hardly be what the popup depends on, but that is worth a quick look in Window.

For the bindings, I put the two sources in a static readonly array, CloseSources, and loop over it in OnBindAction. A small helper method taking one EventSources value would also remove the repeated arguments, but it would still need two calls and would not say that these sources form one group. With the array, the statement that all of them close the popup is the data itself. I keep the lambda and the method group written in place inside the loop, so BindAction gets arguments of exactly the same shape and I need not name its delegate types.

For the handler, I split the building away. OnCloseClick becomes two statements: add the scenario from CreateFriendsTabScenario, then Close with LogicAtomWindowResult.Undefined. The scenario method creates the window scenario and returns it wrapped with its condition and priority, and CreateShowCondition returns the combined condition. I declare the return types as ExtendedScenario and MultiplePopupCondition, the very types constructed there today, so AddScenario and the ExtendedScenario constructor see the same static types and overload resolution cannot shift. I considered building the scenario once and reusing it, but its parts come from a pool and probably go back there after use, so each click must keep asking for new ones.

Order deserves care, because pool requests may have side effects. At present the ShowWindowScenario is created first, then the AppLoadingFinishedCondition, the NoLoadingLevelCondition, the TopWindowCondition with HUD and the NoScenariosLockersCondition, then the ScenarioPriority, and only then is AddScenario called. In the new form friendsWindow is still assigned before the return statement, and C# evaluates constructor arguments left to right, so CreateShowCondition runs before the priority is constructed. The sequence is identical. If AddScenario throws, Close is still not reached, just as now.

Take a press of the OK button. Under the present lines, the first BindAction call routes WND_INVITE_FRIENDS_OK to OnCloseClick, which queues one scenario for OBJECTIVE_WINDOW with TypeOfParam.Item set to ObjectiveTabsType.Friends, four conditions and Level5, then closes with Undefined. Under the new lines, the first pass of the loop makes that same binding, and the handler queues that same scenario and closes with the same result. For WND_INVITE_FRIENDS_CLOSE it is the second call today and the second pass afterwards, so even the registration order holds. The int passed to the handler is ignored in both versions.

The comments need to move with the code. The remark that OK and close share an outcome belongs beside the array, and the remark about the HUD belongs above the condition method. The one saying that the queued scenario outlives the popup stays next to Close. No public or protected signature changes, so whatever constructs or shows this window should need no adjustment.

A test should pin the behaviour rather than the new structure. With stand-ins for the queue, the pool and the binder, it should check that exactly the two sources are bound, that triggering either one adds exactly one scenario, and that the pool is asked for the five objects in the order above with the HUD argument on the top-window condition. It should also check that the popup closes after the scenario is added, and that showing it still creates the InviteFriendsWindow view.

@@ -16,10 +16,16 @@
 {
     public class InviteFriendsWindowController : Window
     {
+        // OK and close lead to the same outcome.
+        private static readonly EventSources[] CloseSources =
+        {
+            EventSources.WND_INVITE_FRIENDS_OK,
+            EventSources.WND_INVITE_FRIENDS_CLOSE
+        };
+
         private readonly IScenariosQueue _scenariosQueue;
 
         private readonly IPoolManager _poolManager;
-        private IInviteFriendsWindow _inviteFriendsWindow;
 
         public InviteFriendsWindowController(LogicAtomWindow type, IScenariosQueue scenariosQueue, IPoolManager poolManager)
         {
@@ -33,32 +39,42 @@
 
         protected override void OnBindAction(UIBinder<EventSources> binder)
         {
-            // OK and close lead to the same outcome.
-            binder.BindAction(EventSources.WND_INVITE_FRIENDS_OK, (a, b) => true, this.OnCloseClick);
-            binder.BindAction(EventSources.WND_INVITE_FRIENDS_CLOSE, (a, b) => true, this.OnCloseClick);
+            foreach (var source in CloseSources)
+            {
+                binder.BindAction(source, (a, b) => true, this.OnCloseClick);
+            }
         }
 
         private void OnCloseClick(int obj)
+        {
+            this._scenariosQueue.AddScenario(this.CreateFriendsTabScenario());
+
+            // The popup closes at once, and the queued scenario outlives it.
+            this.Close(LogicAtomWindowResult.Undefined);
+        }
+
+        private ExtendedScenario CreateFriendsTabScenario()
         {
             // A pooled scenario is set up to open the objective window, with the Friends tab
             // passed as the Item argument.
             var friendsWindow = this._poolManager.Create<ShowWindowScenario>(LogicAtomWindow.OBJECTIVE_WINDOW,
                 new Dictionary<TypeOfParam, object> { { TypeOfParam.Item, ObjectiveTabsType.Friends } }, true);
             
-            // Four pooled condition objects are wrapped in one MultiplePopupCondition and given a
-            // Level5 priority. The HUD is passed as the window the top-window condition checks
-            // against.
-            this._scenariosQueue.AddScenario(new ExtendedScenario(friendsWindow,
-                new MultiplePopupCondition(new List<IScenarioCondition>
-                {
-                    this._poolManager.Create<AppLoadingFinishedCondition>(),
-                    this._poolManager.Create<NoLoadingLevelCondition>(),
-                    this._poolManager.Create<TopWindowCondition>(LogicAtomWindow.HUD),
-                    this._poolManager.Create<NoScenariosLockersCondition>()
-                }), new ScenarioPriority(UIQueuePriority.Level5)));
+            return new ExtendedScenario(friendsWindow, this.CreateShowCondition(),
+                new ScenarioPriority(UIQueuePriority.Level5));
+        }
 
-            // The popup closes at once, and the queued scenario outlives it.
-            this.Close(LogicAtomWindowResult.Undefined);
+        // Four pooled condition objects are wrapped in one MultiplePopupCondition. The HUD is
+        // passed as the window the top-window condition checks against.
+        private MultiplePopupCondition CreateShowCondition()
+        {
+            return new MultiplePopupCondition(new List<IScenarioCondition>
+            {
+                this._poolManager.Create<AppLoadingFinishedCondition>(),
+                this._poolManager.Create<NoLoadingLevelCondition>(),
+                this._poolManager.Create<TopWindowCondition>(LogicAtomWindow.HUD),
+                this._poolManager.Create<NoScenariosLockersCondition>()
+            });
         }
 
         public override void Show(
@@ -68,7 +84,7 @@
         {
             base.Show(binder, localizationManager, args);
 
-            this._inviteFriendsWindow = this.CreateView<InviteFriendsWindow>(binder, "InviteFriendsWindow", GUILayer.Popups);
+            this.CreateView<InviteFriendsWindow>(binder, "InviteFriendsWindow", GUILayer.Popups);
         }
     }
 }
